The refine screen always preselects the first candidate in the material list, even when that candidate has itself been refined. A player who accepts the default can lose an upgraded copy, with only a confirmation box in the way.

Refined copies should be used only when the player picks them. The default should be the first unrefined candidate, or nothing if every candidate is refined. Pressing refine with nothing selected should open the material list while candidates exist, and keep the missing-material message when there are none. Material without sub data counts as unrefined.

After GetListData sorts the candidates, it takes mMaterialList[0] as the preselected material whenever the list has any entries, and falls back to -1 only when the list is empty. The item's refine value plays no part in that choice. Yet OnRefine treats the same value as important: it shows Text_CheckEquipRefineMaterialMsg when the material's RankValue is above 0. So the screen proposes a material by itself and then warns the player about its own proposal.

Suppose the only candidate is a copy with serial 41 and RankValue 3. Today the count is 1, so mMaterialSerial becomes 41 without the player touching anything. Pressing refine, with enough coins, brings up the warning, and its OK button runs SendRefineOK on that copy. With the new rule, FindDefaultMaterial looks at serial 41, finds it refined, reaches the end of the list and returns -1. Nothing is proposed, and that copy can be used only if the player chooses it.

Now suppose the sorted list holds serial 41 with RankValue 3, followed by serial 57 with RankValue 0. Today 41 is preselected because it comes first. The new code skips it and returns 57. If the order is the other way round, both versions pick 57, so a player whose first candidate is unrefined sees the same default as before.

Whether that second ordering can really occur depends on CardDataController.SortEquipmentWorst. It may already put refined copies behind plain ones, and that still has to be checked. I don't want the rule to rest on it. Even a comparison that orders perfectly by refine value puts a refined copy first when every candidate is refined, and that is the case that matters most. A walk that returns the first unrefined entry is correct under any ordering.

I considered leaving refined copies out of the list altogether. That would be a smaller change, but it would take away something players can do today: deliberately feeding a refined copy after confirming the warning. The existence of that warning shows the choice is meant to be allowed. So the list keeps its contents and its order, and only the automatic pick becomes stricter. Changing the comparison itself is no better, since it lives in another class and probably serves other screens.

Leaving the selection at -1 while the list has entries isn't a new state for the view. Cancelling the material list already stores -1 and then calls SetData, whatever the list contains. That makes me comfortable reusing -1 instead of inventing a second marker for "candidates exist but none was picked". What changes is that the state can now appear as soon as the screen opens, so the comment on mMaterialSerial should say that -1 doesn't mean the list is empty.

This state does make one existing answer wrong. With mMaterialSerial at -1, OnRefine plays the error sound and shows Text_NoMaterial. For a player who owns three refined copies, that message would be misleading. So when mMaterialList has entries, the refine button now opens the list through OnSelectMaterial and returns. The error sound and message stay for an empty list, where they are accurate. The new branch plays Btn03Sound, so the press still makes a sound, just not the one for an error.

The same branch is also reached after a player cancels the list and then presses refine. Today that gives the missing-material message even though the candidates were on screen a moment earlier. Opening the list again is the more useful answer, and it follows from the same rule, so I don't separate the two cases. It is a visible change all the same, and the task covers it.

Choosing an item in the list doesn't start the refine. The player returns to the refine view with the new selection and has to press the button again. Running straight on would turn a tap that only meant "let me look" into spending an item, which is the sort of accident I'm trying to prevent. If the chosen item is refined, the existing confirmation still appears on that second press.

The test for a refined material now matters in two places, so it goes into IsRefined, and both FindDefaultMaterial and the warning in OnRefine use it. If the two ever disagreed, the screen could again preselect something it then warns about. The helper treats a missing SubData as unrefined. The default pick now reads this value across the candidates, so an entry without SubData must not break building the list. In OnRefine, the present expression would throw for such a material; with the helper it simply raises no warning.

The two callbacks passed to MaterialList.CreateShowData differ only in the serial they store. Both then show the view again, fetch the item and call SetData. Since the list can now be opened from two entry points, I put that shared ending in SelectMaterial, with the cancel path passing -1. The order stays store, show, fetch, set, which matters because the comment there says SetData ends by handing the new serial to SetPageAni.

OnSelectMaterial has to remain a public method with no parameters, because EquipRefine subscribes it directly to its own event of that name, next to OnRefine. Calling it from OnRefine rather than copying its body keeps that contract and means both routes hide the view and restore it in the same way. I still want to check by hand that the refine button stays pressable when nothing is selected. It probably does, since the branch for -1 exists at all.

The end of the refine animation needs no new logic. It clears the selection and calls GetListData, so the stricter rule applies there too. A player who refines repeatedly moves through the unrefined candidates and then finds nothing selected, instead of being moved on to a refined copy without noticing. Only the comment there has to change, because it promises a new first candidate. The summary at the top of the class gains the same two facts.

Tests should pin down the default serial for four lists: empty gives -1, only refined entries give -1, a refined entry followed by a plain one gives the plain one, and an entry with no SubData is eligible. For the button, a nonempty list with no selection should open the list without calling the refine callback, while an empty list should still show Text_NoMaterial. One more case should pick a refined copy by hand and check that the confirmation still comes first. A fake IEquipRefine covers the view side, though the static calls into MaterialList and CentralMsg probably mean the button cases are checked in the running game.

@@ -2,6 +2,8 @@
  * Holds the refine state for one equipment serial: the selected material serial, where -1 means
  * none, and the list of candidate materials. preload waits for two background textures, then on
  * the next frame sets them, builds the candidate list and sends the item to the view. OnRefine
+ * opens the material list when candidates exist but none is selected, since a refined candidate is
+ * never preselected. Otherwise it
  * checks the material and the coin balance, asks for confirmation when the material has been
  * refined, and then SendRefineOK hands both serials to the caller's callback and plays the refine
  * animation. OnRefineSp opens the special refine panel, and RefineSpAct handles its confirmation.
@@ -17,8 +19,9 @@
     IEquipRefine view;
     int mSerial;
     /// <summary>
-    /// Read by OnRefine and by ShowPageAni. GetListData, the material list callbacks and
-    /// SendRefineOK overwrite it.
+    /// Read by OnRefine, SendRefineOK and ShowPageAni. GetListData, SelectMaterial and
+    /// SendRefineOK overwrite it. A value of -1 does not mean that mMaterialList is empty: the
+    /// player may have cancelled, or every candidate may already be refined.
     /// </summary>
     int mMaterialSerial = -1;
     Action<int, int> mRefineAct;
@@ -92,16 +95,34 @@
 
         //找出最低階
         mMaterialList.Sort(CardDataController.SortEquipmentWorst); 
-        // After sorting, the first entry becomes the preselected material. An empty list resets
-        // the selection to -1, so every rebuild replaces any earlier choice.
-        if (mMaterialList.Count > 0)
-        {
-            mMaterialSerial = mMaterialList[0].Serial;
-        }
-        else
-        {
-            mMaterialSerial = -1;
-        }
+        // The selection is replaced on every rebuild, and any earlier choice is dropped.
+        mMaterialSerial = FindDefaultMaterial();
+    }
+
+    /// <summary>
+    /// 找出預設素材，已精煉過的素材不自動選取
+    /// </summary>
+    /// <returns>The serial of the first unrefined candidate in list order, or -1 if there is none.</returns>
+    private int FindDefaultMaterial()
+    {
+        foreach (var info in mMaterialList)
+        {
+            // Refined copies stay in the list, but only the player may choose them.
+            if (!IsRefined(info))
+            {
+                return info.Serial;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 素材是否已精煉過
+    /// </summary>
+    private static bool IsRefined(ItemInfo info)
+    {
+        // An item without SubData has no refine value to lose.
+        return info.SubData != null && info.SubData.RankValue > 0;
     }
 
     /// <summary>
@@ -110,22 +131,28 @@
     public void OnSelectMaterial()
     {
         // The refine view is hidden while the list is open. Choosing an item stores its serial,
-        // and cancelling stores -1. Both paths show the view again and call SetData, which ends in
-        // SetPageAni with the new serial.
+        // and cancelling stores -1.
         view.SetUIActive(false);
         MaterialList.CreateShowData( mMaterialList, (serial) =>
             {
-                mMaterialSerial = serial;
-                view.SetUIActive(true);
-                ItemInfo info = DataStore.player.GetItemInfo(mSerial);
-                view.SetData(info);
-            }, () => 
-            {
-                mMaterialSerial = -1;
-                view.SetUIActive(true);
-                ItemInfo info = DataStore.player.GetItemInfo(mSerial);
-                view.SetData(info);
+                SelectMaterial(serial);
+            }, () =>
+            {
+                SelectMaterial(-1);
             });
+    }
+
+    /// <summary>
+    /// 設定素材並回到精煉介面
+    /// </summary>
+    /// <param name="serial">The chosen material serial, or -1 for none.</param>
+    private void SelectMaterial(int serial)
+    {
+        // The serial is stored first, because SetData ends in SetPageAni with the new serial.
+        mMaterialSerial = serial;
+        view.SetUIActive(true);
+        ItemInfo info = DataStore.player.GetItemInfo(mSerial);
+        view.SetData(info);
     }
 
     /// <summary>
@@ -136,6 +163,15 @@
         //判斷材料是否為空
         if (mMaterialSerial == -1)
         {
+            //尚有素材可選時，開啟素材列表讓玩家自行選擇
+            if (mMaterialList.Count > 0)
+            {
+                // Choosing an item only selects it. The player has to press refine again.
+                App.playSound(AudioBox.instance.Btn03Sound);
+                OnSelectMaterial();
+                return;
+            }
+
             // The material is checked before the coins, so with neither available only the
             // missing-material message appears.
             App.playSound(AudioBox.instance.Error01Sound);
@@ -157,7 +193,7 @@
 
         var materialInfo = DataStore.player.GetItemInfo(mMaterialSerial);
         //素材強化大於一顆星才有警告提示
-        if (materialInfo.SubData.RankValue > 0)
+        if (IsRefined(materialInfo))
         {
             SimpleMsgBox.ShowMsg(GlobalString.Text_CheckEquipRefineMaterialMsg,SendRefineOK, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, string.Empty);
         }
@@ -184,8 +220,8 @@
         EquipmentCommonAni.CreateShowData(curInfo.equipmentData.BaseRank, ResourceMgr.IconKind.IK_PROP, curInfo.itemData.Icon,
         GlobalString.EquipmentRefineSuccess, () =>
         {
-            // The selection is cleared and the list rebuilt, which preselects a new first
-            // candidate if one remains.
+            // The selection is cleared and the list rebuilt, which preselects the first unrefined
+            // candidate if one remains. Refined copies are left for the player to choose.
             mMaterialSerial = -1;
             GetListData();
             view.SetData(curInfo);
